These engine-service tests each check only the main success path. Nothing shows that several events queued from another thread all arrive on one OnTick in the order they were sent, or that a listener removed before the tick gets nothing. The timer test never checks that one-shot timers stop after firing, that no timer fires again when time moves on with nothing due, or that Shutdown also stops a repeating timer. The text test uses one row with marks in one direction of language change. Broaden all three so regressions in these behaviours are caught.

The event test registers a listener on "test_thread_event" and dispatches a single value, 42, from a background thread. It checks that nothing arrives before OnTick and that 42 arrives after it. That covers the queue for one item only. It says nothing about ordering, about draining, or about what happens to a listener that is no longer registered when the queued event is delivered. Those are exactly the properties a queue rewrite could break while this test still passes.

I plan to add two event tests that follow the existing pattern. Each calls OnTick first, because the existing comment says that call marks the current thread as the main loop. The first test dispatches 1, 2 and 3 from one background thread, checks the list is still empty, and then calls OnTick once. The expected result is { 1, 2, 3 }. A second OnTick must leave the list unchanged, which shows the queue was drained and not replayed. The listener is removed in a finally block, as the text test already does, so a failed assertion does not leave a stray listener on a process-wide singleton. I am assuming one tick delivers everything queued so far. That is probably how the queue is flushed, and three items is too few to hit any per-tick cap.

The second event test registers a listener on "test_thread_removed" and unregisters it straight away. It then dispatches 7 from another thread, ticks, and expects an empty list. Each test uses its own event name, so none of them can see another's values even though the instance is shared.

The timer test creates four timers and stores every id in the same variable, id. After the calls, id refers only to the repeating timer. So the test can only ask about that one timer, and it never learns anything about the one-shot timers' state. I want a separate id for each timer: id100, id200, id300 and loopId. Then, after Update(150f, 150f), the test can say that the 100 timer is no longer running while the 200 and 300 timers still are. The comment that says "id now refers to it" becomes false once the ids are split, so I am rewording it.

After Update(400f, 400f), the existing check on the fired list stays exactly as it is. The running check moves to loopId, which is the same timer the old id named. I am also adding checks that id200 and id300 are no longer running.

Next comes a step to 450. Under the current lines the test stops at 400, so it never shows that one-shot timers do not fire a second time. Under the new lines, Update(450f, 450f) must leave the list at { "100", "200", "250 loop", "300" }. The repeating timer's next due time is at least 500, whether it reschedules from its due time of 250 (giving 500) or from the update at 400 (giving 650). Either way it must not fire at 450.

Finally, Shutdown must stop the repeating timer as well, so IsRunning(loopId) must be false afterwards. For that check and the one-shot checks I rely on IsRunning returning false for a timer that has finished or been cleared. That is probably the contract, since the existing test already uses it as a yes/no question about a live timer.

I keep the timeline in the one timer test instead of starting a new one. Two things make a second test risky. The Update arguments behave like absolute times: the comment says "At 400". I do not know whether Shutdown resets the service's clock. A second test with its own timeline could therefore depend on which test ran first. Extending the existing timeline forward avoids that problem.

The text test adds one row and reads it by id in "en" and by alias in "jp". I am adding a second row, 910813 with alias "feature_locked_title", whose texts contain no '#' at all. It is added to dataMap and dataList in the same way as the first row. This shows that a text with no marks comes back unchanged when an empty argument array is passed, giving "jp locked" in "jp". It also shows that two rows loaded together are kept apart.

After the existing GetInterErrStr check, which I leave where it is so it still runs under "jp", the test switches back to "en" without calling LoadData again. Under the new lines, looking up "feature_unlock_msg" with { "25" } must give "Opens at level 25", and the plain row must give "Locked". Today the test only moves from "en" to "jp", so a manager that cached the first language's texts could still pass. A comment is added above the second row to describe it. The finally block's UnLoadAllData already clears both rows, so cleanup needs no change.

No existing assertion is dropped or weakened. The fired-list checks, the 42 delivery check, and the three text checks all stay with their exact values. Only the variable name used in the repeating-timer check changes, and it still refers to the same timer.

@@ -44,6 +44,56 @@
         }
 
         [Fact]
+        public void EventsFromOtherThreadArriveInDispatchOrder()
+        {
+            EventSystem es = EventSystem.Instance();
+            es.OnTick(); // this thread runs the main loop
+            List<object> got = new List<object>();
+            EventSystem.EventCallback cb = e => got.Add(e.eventValue);
+            es.RegistEventListener("test_thread_order", cb);
+            try
+            {
+                Thread net = new Thread(() =>
+                {
+                    es.DispatchEvent("test_thread_order", 1);
+                    es.DispatchEvent("test_thread_order", 2);
+                    es.DispatchEvent("test_thread_order", 3);
+                });
+                net.Start();
+                net.Join();
+                Assert.Empty(got);
+
+                // One OnTick delivers everything queued so far, in the order it was dispatched.
+                es.OnTick();
+                Assert.Equal(new object[] { 1, 2, 3 }, got);
+                // The queue is drained, so a further OnTick delivers nothing again.
+                es.OnTick();
+                Assert.Equal(new object[] { 1, 2, 3 }, got);
+            }
+            finally
+            {
+                es.UnregistEventListener("test_thread_order", cb);
+            }
+        }
+
+        [Fact]
+        public void UnregisteredListenerGetsNoQueuedEvent()
+        {
+            EventSystem es = EventSystem.Instance();
+            es.OnTick(); // this thread runs the main loop
+            List<object> got = new List<object>();
+            EventSystem.EventCallback cb = e => got.Add(e.eventValue);
+            es.RegistEventListener("test_thread_removed", cb);
+            es.UnregistEventListener("test_thread_removed", cb);
+
+            Thread net = new Thread(() => es.DispatchEvent("test_thread_removed", 7));
+            net.Start();
+            net.Join();
+            es.OnTick();
+            Assert.Empty(got);
+        }
+
+        [Fact]
         public void TimersFireInOrderOfDueTime()
         {
             ZensaRix.Time.ITimer timer = TimerFactory.GetInstance();
@@ -51,22 +101,33 @@
             // these.
             timer.Shutdown();
             List<string> fired = new List<string>();
-            int id;
-            timer.CreateAndStart(300, () => fired.Add("300"), out id);
-            timer.CreateAndStart(100, () => fired.Add("100"), out id);
-            timer.CreateAndStart(200, () => fired.Add("200"), out id);
-            // The last argument makes this timer repeat, so after it fires it is still running; id
-            // now refers to it.
-            timer.CreateAndStart(250, () => fired.Add("250 loop"), out id, true);
+            int id100, id200, id300, loopId;
+            timer.CreateAndStart(300, () => fired.Add("300"), out id300);
+            timer.CreateAndStart(100, () => fired.Add("100"), out id100);
+            timer.CreateAndStart(200, () => fired.Add("200"), out id200);
+            // The last argument makes this timer repeat, so after it fires it is still running.
+            timer.CreateAndStart(250, () => fired.Add("250 loop"), out loopId, true);
 
             timer.Update(150f, 150f);
             Assert.Equal(new[] { "100" }, fired);
+            // A one-shot timer is finished once it has fired; the later ones are still waiting.
+            Assert.False(timer.IsRunning(id100));
+            Assert.True(timer.IsRunning(id200));
+            Assert.True(timer.IsRunning(id300));
             // At 400, the timers due at 200, 250 and 300 fire in order of due time, and the
             // repeating one fires once.
             timer.Update(400f, 400f);
             Assert.Equal(new[] { "100", "200", "250 loop", "300" }, fired);
-            Assert.True(timer.IsRunning(id));
+            Assert.True(timer.IsRunning(loopId));
+            Assert.False(timer.IsRunning(id200));
+            Assert.False(timer.IsRunning(id300));
+            // At 450 nothing is due: the one-shot timers are done and the repeating one is not due
+            // again until at least 500.
+            timer.Update(450f, 450f);
+            Assert.Equal(new[] { "100", "200", "250 loop", "300" }, fired);
+            // Shutdown stops the repeating timer as well.
             timer.Shutdown();
+            Assert.False(timer.IsRunning(loopId));
         }
 
         [Fact]
@@ -78,6 +139,10 @@
             lang_info.lang_info_data row = new lang_info.lang_info_data(910812, "feature_unlock_msg", "cn #", "Opens at level #", "jp # / #", "tn #");
             lang_info.dataMap.Add(row.id, row);
             lang_info.dataList.Add(row);
+            // A second row without any # marks; its texts come back exactly as stored.
+            lang_info.lang_info_data plain = new lang_info.lang_info_data(910813, "feature_locked_title", "cn", "Locked", "jp locked", "tn");
+            lang_info.dataMap.Add(plain.id, plain);
+            lang_info.dataList.Add(plain);
             try
             {
                 MLangMgr lang = MLangMgr.Inst();
@@ -87,7 +152,12 @@
                 Assert.Equal("Opens at level 10", lang.GetTextById(910812, "10"));
                 lang.SetLanguage("jp");
                 Assert.Equal("jp 3 / 7", lang.GetTextByAlias("feature_unlock_msg", new string[] { "3", "7" }));
+                Assert.Equal("jp locked", lang.GetTextByAlias("feature_locked_title", new string[0]));
                 Assert.Equal("OK", lang.GetInterErrStr(InterErrStrId.MESSAGE_BOX_OK));
+                // Switching back needs no reload: the same rows now give the English texts.
+                lang.SetLanguage("en");
+                Assert.Equal("Opens at level 25", lang.GetTextByAlias("feature_unlock_msg", new string[] { "25" }));
+                Assert.Equal("Locked", lang.GetTextByAlias("feature_locked_title", new string[0]));
             }
             finally
             {
